The download wrapper only answers questions about one request at a time, by list and index. A caller that wants to know whether a given file is already queued or already downloaded has to write its own loop over the count, comparing names. To show a list with names, types and cache paths, it has to repeat the same index calls for every field. We want to look up a request by name, to check if a name is present in the queued or completed list, and to read a request or a whole list as a single set of details.

Today the class is a thin one-to-one bridge over the native download library. Every public static method forwards to exactly one extern: SetDownloadServerURL, AddToDownloadQueue, StartNextDownload, DisableDownloads, GetRequestsCount, ClearRequests, and four per-index getters (GetRequestName, GetRequestURI, GetRequestType, GetRequestFileCachePath). All the getters take a RequestList and an int index. Nothing works in terms of a request's name, and nothing returns more than one field at a time.

The debug screen that drives this class shows the cost. It gets the count for a list, loops over the indices, calls GetRequestName for each button label, and then calls GetRequestFileCachePath and GetRequestType again for the selected index. Any game code that wants to ask "have I already queued level3.bundle?" before calling AddToDownloadQueue must rebuild that loop. The same goes for "has it finished, and where is the cached file?". The gap is in this file: the name is the key a caller passes in when it enqueues, but there is no way to use that key to find the request again.

I want three things. The first is a lookup from name to index in a chosen list, returning -1 when the name is absent, with a bool helper on top. The second is a small immutable record holding a request's list, index, name, URI, type and cache path, filled from the existing externs. The third is a way to get one such record by index, all records of a list as an array, or the record for a name, with null when there is none.

I am building all of this in managed code on top of the externs already declared, not adding new native entry points. A native find-by-name call would be faster, but the library's exported surface is a contract I should not assume. Everything needed is already exposed: a count and a name per index. The lists are download queues, not large tables, so a linear scan calling the name getter per entry is cheap enough. I also leave the existing per-index methods untouched. The debug screen and any other caller keep compiling and behaving exactly as now, and the new methods only add.

For the record type I use a nested public class with readonly fields and one constructor, named RequestInfo. A class rather than a struct lets FindRequest return null for "not found" without a nullable wrapper, which fits the plain style of the file. I keep the field names in line with the existing getters (Name, URI, Type, FileCachePath) so the mapping is obvious. I also store the List and Index it was read from, so a caller can still pass them back to the index-based methods. The class goes right after the RequestList enum, beside the other nested types.

FindRequestIndex reads the count once through CNGSDirectFileDownload_GetRequestsCount. It walks indices from 0 up to count - 1, comparing the name from CNGSDirectFileDownload_GetRequestName with the argument using string ==, which is an ordinal, case-sensitive comparison. It returns the first match, so if the same name was queued twice it finds the earlier entry. A negative or zero count simply makes the loop not run and returns -1. HasRequest is just FindRequestIndex(...) >= 0. GetRequest(list, index) calls the four getters for that index and wraps the results. GetRequests sizes an array from the count and fills it with GetRequest for each index. FindRequest combines the lookup and GetRequest, returning null when the index is -1.

There is one edge I want to be honest about in the documentation of behaviour. Downloads progress in the native library, and a request probably moves from the queued list to the completed list between calls. So an index or a snapshot from GetRequests is only good until the lists change. These helpers do not lock anything; they give the same guarantees a hand-written loop over the existing getters gives today, no more. Also, if the native side hands back a null name, a lookup for a null name would match it. That is consistent with string == and harmless.

As a concrete case, suppose the queued list holds "a.json" at index 0 and "b.png" at index 1, and the completed list is empty. Today, to find "b.png" a caller writes a loop and ends up at index 1; asking for "c.txt" needs the same loop to come out empty. With the new code, FindRequestIndex(Queued, "b.png") returns 1 and HasRequest(Queued, "c.txt") returns false. FindRequest(Completed, "b.png") returns null because the completed count is 0. GetRequests(Queued) returns a two-element array whose second entry has Index 1, Name "b.png", and whatever URI, type and cache path the native getters report for that index.

A test should pin down a few things. The lookup returns the first matching index and -1 for a missing name. HasRequest agrees with it. GetRequests returns exactly GetRequestsCount entries in index order, with each field equal to the matching single getter. FindRequest returns null rather than throwing when the name is absent. Since the externs need the native library, these tests probably belong with the existing on-device debug harness, not with a pure editor test.

@@ -32,6 +32,26 @@
 		REQUEST_LIST_COMPLETED = Completed,
 		REQUEST_LIST_QUEUED = Queued
 	};
+
+	// Snapshot of one request, read from a list at a given index.
+	// Indices are only valid until the native lists change.
+	public class RequestInfo {
+		public readonly RequestList List;
+		public readonly int Index;
+		public readonly string Name;
+		public readonly string URI;
+		public readonly RequestType Type;
+		public readonly string FileCachePath;
+
+		public RequestInfo(RequestList list, int index, string name, string uri, RequestType type, string fileCachePath) {
+			List = list;
+			Index = index;
+			Name = name;
+			URI = uri;
+			Type = type;
+			FileCachePath = fileCachePath;
+		}
+	}
 
 	[DllImport (m_ExternalFileName)]
 	private static extern void CNGSDirectFileDownload_SetDownloadServerURL(string url);
@@ -69,6 +89,19 @@
 	public static int GetRequestsCount(RequestList list) {
 		return CNGSDirectFileDownload_GetRequestsCount(list);
 	}
+	// Returns the index of the first request with the given name, or -1 if none.
+	public static int FindRequestIndex(RequestList list, string name) {
+		int count = CNGSDirectFileDownload_GetRequestsCount(list);
+		for (int i = 0; i < count; i++) {
+			if (CNGSDirectFileDownload_GetRequestName(list, i) == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	public static bool HasRequest(RequestList list, string name) {
+		return FindRequestIndex(list, name) >= 0;
+	}
 	public static void ClearRequests(RequestList list) {
 		CNGSDirectFileDownload_ClearRequests(list);
 	}
@@ -85,4 +118,25 @@
 	public static string GetRequestFileCachePath(RequestList list, int index) {
 		return CNGSDirectFileDownload_GetRequestFileCachePath(list, index);
 	}
+
+	public static RequestInfo GetRequest(RequestList list, int index) {
+		return new RequestInfo(list, index,
+			CNGSDirectFileDownload_GetRequestName(list, index),
+			CNGSDirectFileDownload_GetRequestURI(list, index),
+			CNGSDirectFileDownload_GetRequestType(list, index),
+			CNGSDirectFileDownload_GetRequestFileCachePath(list, index));
+	}
+	public static RequestInfo[] GetRequests(RequestList list) {
+		int count = CNGSDirectFileDownload_GetRequestsCount(list);
+		RequestInfo[] requests = new RequestInfo[count];
+		for (int i = 0; i < count; i++) {
+			requests[i] = GetRequest(list, i);
+		}
+		return requests;
+	}
+	// Returns the first request with the given name, or null if none.
+	public static RequestInfo FindRequest(RequestList list, string name) {
+		int index = FindRequestIndex(list, name);
+		return index >= 0 ? GetRequest(list, index) : null;
+	}
 }
